The tower stair element repeats itself in ways that make it awkward to change. Switching floor icons on and off is written out separately for filling and clearing, the climb offset is held as two loose numbers built from long repeated pose lookups, and the avatar's scene layer is a bare 9 in two spots around a hard-to-follow loop. Tidy this so each rule is stated once. Callers should see the same icons, labels, avatar placement and climb as today. The one acceptable difference is that an already hidden icon whose floor has no config simply stays hidden.

The stair element does three jobs in the places I care about: it fills or clears floor icons, it puts an avatar on a pose, and it moves that avatar towards the next pose. None of these is wrong in its outcome as far as I want to touch it, but each says the same thing more than once. The aim is to state each rule once and leave the results alone.

The icon handling is the largest case. In the Populate branch every slot is first switched on if it is off, then the floor config is fetched, and if the config is null the icon is switched off again. The Clear branch has its own copy of the check on activeSelf followed by SetActive(false). So the visibility of an icon is decided in three spots, and in Populate the first decision can be reversed a few lines later.

What Populate really means is simpler: an icon is visible exactly when its layer has a config. I fetch the floor first and pass floor != null to one small method, SetIconActive, which only calls SetActive when the state actually differs. Clear uses the same method with false. The rest of the per-slot work moves into PopulateSlot, which takes the slot and the absolute layer, so firstLayer + i is computed once per slot instead of once for the lookup and again for the label.

Take firstLayer 10 with three slots, where layers 10 and 11 have configs and 12 does not, and all three icons start hidden. Today slots 0 and 1 are switched on and filled, while slot 2 is switched on, found to have no floor, and switched off again. With the new code slots 0 and 1 end up on with the same icon, border data and label, and slot 2 is never switched on at all. Its label text is left as it was in both versions.

That skipped on-and-off is the one difference in behaviour, and I accept it deliberately. If the icon component does something when it is enabled, a hidden slot without a floor no longer triggers it. Probably nothing depends on that, since the icon ends up hidden within the same call anyway, but it is worth checking. For an icon that does have a floor, activation still happens before SetData, so anything the icon needs to set up on being enabled keeps its place in the order.

I could instead keep the switch-on first and merely wrap both calls in the shared method. That would preserve the transient activation, but it would also keep the decision split in two, which is the awkward part. Letting the config decide once is what makes the method readable, so I prefer it.

Next is the scene layer. SpawnAvatar assigns 9 to the avatar's root and then 9 again to each child it visits. In this class the word layer mostly means a tower layer, so a bare 9 is easy to misread. A private constant with a short comment separates the two meanings, and both assignments read from it. I keep it private because nothing outside needs it.

The walk over the children is also harder to read than what it does. It declares the list outside an endless loop, guards the inner loop against null, advances the depth, and only then tests for null and for an empty list with two separate breaks. Testing both conditions straight after fetching the list gives the same stopping point, and the inner loop no longer needs its own null guard. The depth still starts at 1 and goes up by one each round.

For an avatar with children at depths 1 and 2 and an empty list at depth 3, the present loop sets depths 1 and 2, runs zero iterations at 3 and breaks. The new loop sets depths 1 and 2 and breaks at 3 before the inner loop. If the helper returns null at 3 instead, both versions stop there as well. I considered a recursive walk over the transforms, but GetChildrenAtDepth is already what this code relies on, and replacing it would mean arguing about which children each approach covers.

The poses are the third case. Placing the avatar rebuilds a Vector3 from the x, y and z of one localPosition, which is just that localPosition, and the climb offset repeats the same long lookup four times to subtract x and y separately. A small GetPosePosition method covers all of these, and the two distance fields become a single climbOffset. The fields are private, so no other class can be reading them, and a private field without a serialize attribute is not saved with the scene.

I make climbOffset a Vector2 on purpose. Today only x and y are stored, and Translate is given 0f for z. Subtracting two Vector3 values and storing the result as a Vector2 drops z, and converting back for Translate supplies zero again. A Vector3 would be a subtle trap, since poses at different depths would then push the avatar along z. With poses at (0, 100, 5) and (30, 160, 8) the offset is 30 and 60 in both versions, and the 3 units of z are ignored in both.

Running that example through one frame, with 0.5 seconds per floor and a deltaTime of 0.02, the share is 0.04. The present lines translate by (1.2, 2.4, 0) in the dock's space, and the new line multiplies the offset by the same share and yields the same vector. The arrival test still compares the absolute local x and y with the absolute offset on each axis, now using the local position already read rather than fetching y again. That test measures from the local origin and not from the starting pose. I leave it exactly so, because changing when a climb ends would be a change of behaviour and deserves its own discussion.

On the caller side, UIPnlTowerAttack fills stretches with SetupStairs in both modes, places the avatar with SpawnAvatar, calls StartClimb and then waits for secondsPerFloor. None of those signatures or values changes, so that sequence keeps compiling and keeps its timing. Everything I add is private to the class.

A test should pin the outcomes rather than the new structure. For Populate, it should check a slot with a config and one without, starting from both visible and hidden icons, and confirm that the label of the slot without a config is untouched. Clear should leave every icon hidden whatever its previous state. For the avatar, it should check that the root and a grandchild both land on scene layer 9, and that poses with different z values produce no movement along z during a climb.

@@ -28,6 +28,11 @@
 	public const string IDLE_ANIM_NAME = "CombatIdle_Light";
 	public const string RUN_ANIM_NAME = "Run_Light";
 
+	/// <summary>
+	/// Scene layer of the avatar's game objects. It has nothing to do with tower layers.
+	/// </summary>
+	private const Int32 AVATAR_LAYER = 9;
+
 	public List<UIElemAssetIcon> npcs;
 	public List<SpriteText> layers;
 	public List<GameObject> avatarPoses;
@@ -55,8 +60,7 @@
 	/// Offset from the current pose to the next one, set by CalculateClimbDistance before each
 	/// climb.
 	/// </summary>
-	private Single DOCK_POS_X_DISTANCE;
-	private Single DOCK_POS_Y_DISTANCE;
+	private Vector2 climbOffset;
 
 	public Boolean HasAvatar
 	{
@@ -131,40 +135,49 @@
 		case UIElemTowerAttackStair.StairMode.Populate:
 			for (Int32 i = 0; i < this.npcs.Count; i++)
 			{
-				// Turns icons back on that an earlier Clear or a missing floor had switched off.
-				if (!this.npcs[i].gameObject.activeSelf)
-				{
-					this.npcs[i].gameObject.SetActive(true);
-				}
 				// Slot i shows layer firstLayer + i, so firstLayer 10 gives layers 10, 11 and 12
 				// for three slots.
-				TowerConfig.Floor floorByLayer = ConfigDatabase.DefaultCfg.TowerConfig.GetFloorByLayer(firstLayer + i);
-				// With no config for the layer, the icon is hidden and that slot's layer label is
-				// left as it was.
-				if (floorByLayer == null)
-				{
-					this.npcs[i].gameObject.SetActive(false);
-				}
-				else
-				{
-					this.npcs[i].SetData(floorByLayer.icon);
-					this.npcs[i].border.Data = floorByLayer;
-					this.layers[i].Text = LocalText.GetText("UIPnlTowerAttack_LayerName", new object[]
-					{
-						firstLayer + i
-					});
-				}
+				this.PopulateSlot(i, firstLayer + i);
 			}
 			break;
 		case UIElemTowerAttackStair.StairMode.Clear:
 			for (Int32 j = 0; j < this.npcs.Count; j++)
 			{
-				if (this.npcs[j].gameObject.activeSelf)
-				{
-					this.npcs[j].gameObject.SetActive(false);
-				}
+				this.SetIconActive(j, false);
 			}
 			break;
+		}
+	}
+
+	/// <summary>
+	/// Shows one tower layer in one slot. With no config for the layer, the icon is hidden and the
+	/// slot's layer label is left as it was.
+	/// </summary>
+	private void PopulateSlot(Int32 slot, Int32 layer)
+	{
+		TowerConfig.Floor floor = ConfigDatabase.DefaultCfg.TowerConfig.GetFloorByLayer(layer);
+		this.SetIconActive(slot, floor != null);
+		if (floor == null)
+		{
+			return;
+		}
+		this.npcs[slot].SetData(floor.icon);
+		this.npcs[slot].border.Data = floor;
+		this.layers[slot].Text = LocalText.GetText("UIPnlTowerAttack_LayerName", new object[]
+		{
+			layer
+		});
+	}
+
+	/// <summary>
+	/// Switches a slot's icon on or off, and does nothing when it is already in that state.
+	/// </summary>
+	private void SetIconActive(Int32 slot, Boolean active)
+	{
+		GameObject icon = this.npcs[slot].gameObject;
+		if (icon.activeSelf != active)
+		{
+			icon.SetActive(active);
 		}
 	}
 
@@ -188,7 +201,7 @@
 		ObjectUtility.DestroyAllChildren(this.avatarDock);
 		ObjectUtility.SetParent(this.avatarDock, this.moveObj);
 		ObjectUtility.SetParent(this.moveObj, this.rotateObj);
-		this.moveObj.transform.localPosition = new Vector3(this.avatarPoses[this.currentPosIndex].transform.localPosition.x, this.avatarPoses[this.currentPosIndex].transform.localPosition.y, this.avatarPoses[this.currentPosIndex].transform.localPosition.z);
+		this.moveObj.transform.localPosition = this.GetPosePosition(this.currentPosIndex);
 
 		this.playerAvatar = Avatar.Create(avatarId);
 		AvatarConfig.Avatar avatarById = ConfigDatabase.DefaultCfg.AvatarConfig.GetAvatarById(avatarId);
@@ -204,28 +217,26 @@
 
 		ObjectUtility.SetParent(this.rotateObj, this.playerAvatar.gameObject);
 		this.playerAvatar.AvatarObject.transform.localScale = 40 * Vector3.one;
-		this.playerAvatar.gameObject.layer = 9;
-		// Walks the avatar hierarchy one depth at a time, starting at 1, and sets each child's
-		// layer to match the root. It stops at the first depth where GetChildrenAtDepth returns
-		// null or an empty list.
-		uint depth = 1U;
-		List<Transform> list;
-		for (; ; )
-		{
-			list = ObjectUtility.GetChildrenAtDepth(this.playerAvatar.transform, depth);
-			for (Int32 i = 0; list != null && i < list.Count; i++)
-			{
-				list[i].gameObject.layer = 9;
-			}
-			depth += 1u;
-			if (list == null)
+		this.ApplyAvatarLayer();
+	}
+
+	/// <summary>
+	/// Puts the avatar's root and its children on AVATAR_LAYER. Walks the hierarchy one depth at a
+	/// time, starting at 1, until GetChildrenAtDepth returns null or an empty list.
+	/// </summary>
+	private void ApplyAvatarLayer()
+	{
+		this.playerAvatar.gameObject.layer = UIElemTowerAttackStair.AVATAR_LAYER;
+		for (uint depth = 1U; ; depth++)
+		{
+			List<Transform> children = ObjectUtility.GetChildrenAtDepth(this.playerAvatar.transform, depth);
+			if (children == null || children.Count <= 0)
 			{
 				break;
 			}
-			Int32 count = list.Count;
-			if (count <= 0)
-			{
-				break;
+			for (Int32 i = 0; i < children.Count; i++)
+			{
+				children[i].gameObject.layer = UIElemTowerAttackStair.AVATAR_LAYER;
 			}
 		}
 	}
@@ -277,8 +288,16 @@
 		{
 			return;
 		}
-		this.DOCK_POS_X_DISTANCE = this.avatarPoses[this.currentPosIndex + 1].transform.localPosition.x - this.avatarPoses[this.currentPosIndex].transform.localPosition.x;
-		this.DOCK_POS_Y_DISTANCE = this.avatarPoses[this.currentPosIndex + 1].transform.localPosition.y - this.avatarPoses[this.currentPosIndex].transform.localPosition.y;
+		// Storing the difference as a Vector2 drops z, so a climb never moves the avatar in depth.
+		this.climbOffset = this.GetPosePosition(this.currentPosIndex + 1) - this.GetPosePosition(this.currentPosIndex);
+	}
+
+	/// <summary>
+	/// Local position of a pose. The index must be valid for avatarPoses.
+	/// </summary>
+	private Vector3 GetPosePosition(Int32 index)
+	{
+		return this.avatarPoses[index].transform.localPosition;
 	}
 
 	private void Update()
@@ -292,11 +311,11 @@
 			// Each frame moves the fraction deltaTime / secondsPerFloor of the offset, in the
 			// dock's space. With 0.5 seconds and a deltaTime of 0.02 that is 4% a frame, so about
 			// 25 frames.
-			this.moveObj.transform.Translate(new Vector3(this.DOCK_POS_X_DISTANCE * (Time.deltaTime / this.secondsPerFloor), this.DOCK_POS_Y_DISTANCE * (Time.deltaTime / this.secondsPerFloor), 0f), this.avatarDock.transform);
+			this.moveObj.transform.Translate(this.climbOffset * (Time.deltaTime / this.secondsPerFloor), this.avatarDock.transform);
 			Vector3 localPosition = this.moveObj.transform.localPosition;
 			// Arrival is reached when moveObj's local x or y magnitude reaches the offset's
 			// magnitude on that axis.
-			if (Mathf.Abs(localPosition.x) >= Mathf.Abs(this.DOCK_POS_X_DISTANCE) || Mathf.Abs(this.moveObj.transform.localPosition.y) >= Mathf.Abs(this.DOCK_POS_Y_DISTANCE))
+			if (Mathf.Abs(localPosition.x) >= Mathf.Abs(this.climbOffset.x) || Mathf.Abs(localPosition.y) >= Mathf.Abs(this.climbOffset.y))
 			{
 				this.currentPosIndex++;
 				this.climbing = false;
